A stored device command can identify its device and its action by number, by GUID, or by both, and each of these falls back to a default value when nothing is stored. Code that wants to know whether a command names a device or an action at all has to know those defaults and test both forms itself, and it is easy to forget one. Let a command answer both questions directly: does it identify a device, and does it identify an action? Either form should be enough, and zero should count as a real number. Stored data, existing reads and validation must stay as they are.

The record hides missing values on purpose. The file's opening comment says the getters turn a null slot into a default, with int.MinValue for the numbers and Guid.Empty for the GUIDs, and the DeviceGUID and ActionGUID getters do exactly that. This keeps reads free of nulls, but it moves a burden to the caller: "no device" is not something the object says, only something to infer from two special values in two separate properties.

That inference is easy to get wrong. A caller who tests only DeviceGUID against Guid.Empty treats a command that carries just a DeviceID as having no device. A caller who tests DeviceID against 0 misjudges both a genuine 0 and the real unset marker. The same trap exists a second time for ActionID and ActionGUID. The class picks the defaults, so it is the right place to interpret them.

I add two read-only properties, HasDevice and HasAction, each next to the GUID it concerns. Both pass their number and GUID to one private static helper, HasIdentity, which returns true when the number differs from int.MinValue or the GUID differs from Guid.Empty. With the rule in a single method, the device side and the action side cannot drift apart. Or is the right operator, because either form alone is enough to identify something and both slots are nullable.

One alternative is to have Validate reject a command without a device or action. I leave that alone: its comment says it looks at the Name and that no further checks run, so records that save today could start to throw, and a half-filled record may well be legitimate. Another is to look at the indexer slots for null instead of going through the properties. That would disagree with the getters in two cases: setters store what they are given, so an int.MinValue or a Guid.Empty assigned explicitly leaves a non-null slot that still reads as unset. Using the property values means the answer always agrees with what a caller reads, and it also respects any override of these virtual members.

Some concrete values: on a fresh command, DeviceID reads int.MinValue and DeviceGUID reads Guid.Empty, and today the caller must know both to conclude anything; HasDevice gives false. If DeviceID is set to 0 and the GUID is left alone, a caller testing only the GUID today concludes there is no device, while HasDevice gives true because 0 is not int.MinValue. If only ActionGUID is set to a non-empty value, HasAction gives true although ActionID still reads int.MinValue.

ActionType deserves a deliberate decision. It is a string that reads as "" by default, and one could argue that a filled type already says something about the action. I read it as a kind of action and not as a pointer to a particular one, so it does not count, and the comment on HasAction says so. These properties also promise nothing about existence: a true answer means an identifier is present, not that the device or action can be found. Whether any caller treats the type alone as sufficient still has to be checked before it switches to HasAction.

Neither property carries a PersistentProperty attribute, so they should not become columns; the mapping layer most likely goes by that attribute, though that is worth confirming. They have no setter and no data member marking either, so the data contract does not pick them up. The opening comment does need mending, since it says each property keeps its value in the indexer, which stops being true for computed ones. I narrow that sentence to persistent properties and mention the two that are derived. It is also worth checking that the base class has no member with either name, which would cause a hiding warning.

Tests should pin the four combinations for the device: neither form set, number only, GUID only, and both, with false only for the first. The same four belong to the action, since a copy slip between the two properties is the likeliest mistake. Beyond that I want a case for 0 giving true, one for an explicit int.MinValue with an empty GUID giving false, and one where only ActionType is filled and HasAction stays false. A last case should set the device alone and confirm that HasAction does not follow it.

@@ -1,8 +1,10 @@
 /*
- * Stores a device command as a persistent record built on CoreActionItem. Each property keeps its
- * value in the base class's string-keyed indexer under the same name as its PersistentProperty
- * column. The getters turn a null slot into a default (false, "", int.MinValue or Guid.Empty), so
- * reads never return null. Setters store what they are given. Validate checks only the Name.
+ * Stores a device command as a persistent record built on CoreActionItem. Each persistent property
+ * keeps its value in the base class's string-keyed indexer under the same name as its
+ * PersistentProperty column. Their getters turn a null slot into a default (false, "",
+ * int.MinValue or Guid.Empty), so reads never return null. Setters store what they are given.
+ * HasDevice and HasAction are computed from the IDs and GUIDs and are not stored. Validate checks
+ * only the Name.
  */
 namespace TORLEVO.Enterprise.Common.EventManagement
 {
@@ -62,6 +64,14 @@
             get { return this["DeviceGUID"] == null ? Guid.Empty : (Guid)this["DeviceGUID"]; }
             set { this["DeviceGUID"] = value; }
         }
+        /// <summary>
+        /// True when DeviceID or DeviceGUID identifies a device. It does not check that the device
+        /// exists.
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return HasIdentity(this.DeviceID, this.DeviceGUID); }
+        }
         [PersistentProperty("ActionType", DbType.String, Size = 255, DefaultValue = "", Nullable = true, IsIndex = false)]
         public virtual string ActionType
         {
@@ -83,6 +93,14 @@
             set { this["ActionGUID"] = value; }
         }
         /// <summary>
+        /// True when ActionID or ActionGUID identifies an action. ActionType alone does not count,
+        /// and it does not check that the action exists.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return HasIdentity(this.ActionID, this.ActionGUID); }
+        }
+        /// <summary>
         /// Variable1 and Variable2 are free-form 256-character arguments. Null values read as empty
         /// strings.
         /// </summary>
@@ -101,6 +119,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether an ID and GUID pair identifies something. Either one is enough.
+        /// </summary>
+        private static bool HasIdentity(int id, Guid guid)
+        {
+            // These are the values the getters return for an empty slot. 0 is a real ID, so it
+            // counts as set.
+            return id != int.MinValue || guid != Guid.Empty;
+        }
 
         /// <summary>
         /// A null Name passes, but a Name made only of whitespace is rejected with the EmptyName
